A drop table can only be drawn from as a whole. A caller that has to rule some entries out for one draw, say a reward that no longer applies to a player, must redraw until something suitable turns up or throw the result away, and for tables driven by the caller's value a redraw gives the same answer. Let callers say, per draw, which entries are eligible, for both item drops and link drops. The remaining entries should keep their relative weights, nothing eligible should yield an empty list, and existing calls must behave as they do now.

DropSelf takes no arguments and always draws over the whole item list: the random value runs from 1 to totalWeight_DropElemList, and SelectDropElem walks DropElemList with it. DropSubLinks works the same way over the link list, with one input, rpVal, which only matters when IsRpDrop is set. Neither gives the caller a way to say that an entry does not count this time.

The workarounds are poor. Redrawing until an acceptable entry appears is unbounded in principle, and the caller gets back only the values of the picked entry, not the entry itself, so it has to work out from the contents which one it was. For an IsRpDrop table redrawing is useless, because the same rpVal goes through the same bounds and lands on the same entry every time.

Editing the public lists before a draw is no answer either. The header says the totals are computed only in Deserialize, so taking an entry out leaves the old total behind, and some draws then run past the end and pick nothing. DropInfo is also the element type of DropCfgCollection, so one instance is probably shared by everyone who looks that table up, and a change meant for one player would leak into all the others.

So the restriction belongs to the call, not to the table. I give DropSelf and DropSubLinks an overload each that takes a Predicate over the entry type. The caller sees the real entry, with its weight and its contents, and can decide on whatever it likes. A list of excluded ids would be narrower, and an item entry holds a list of TidCnt values, so there is no single id to exclude it by.

Each overload collects the accepted entries in a new list, sums their weights and hands both to a private method that holds the drawing logic. The existing methods call that same private method with the full list and the cached total. There is then one draw per kind of list, and the unrestricted calls still use the same bounds, the same list and one random number as before. Summing on each restricted call is unavoidable, since the sum depends on the condition, and it costs no more than one pass over the accepted entries.

Take item weights 3, 0 and 7. Today the draw is Next(1, 11), so 1 to 3 picks the first entry and 4 to 10 picks the third. If a caller rules out the third entry, the accepted list holds only the first, the draw becomes Next(1, 4), and every value from 1 to 3 picks it. With weights 3, 2 and 5 and the last one ruled out, the draw covers 1 to 5 and the first two keep their three to two ratio, which is what keeping relative weights means.

The link side needs one decision, namely what rpVal means once entries are missing. I keep it as a position on the running sum and bound it by the sum of what is left. With link weights 3, 0 and 7 and IsRpDrop set, an rpVal of 9 picks the third entry today; with that entry ruled out the bounds become 1 and 3, LimitBetween should bring 9 down to 3, and the first entry is picked. Scaling rpVal to the smaller sum would be the alternative, but it would change the outcome for a given value even where the ruled-out entry lies above it, and it would bring in rounding.

Zero weights deserve care. In a random draw the value is at least 1, so an entry without weight cannot be reached. In the IsRpDrop branch, if only such entries were accepted the bounds would be 1 and 0, and the outcome would hang on how LimitBetween treats inverted bounds, which I would have to check. I avoid the question by accepting only entries with a positive weight before asking the condition. If nothing is left, the list is empty, the walk finds nothing and the caller gets an empty list. On the random path Next(1, 1) is legal and returns 1, so that case does not throw.

Two comments need to follow. The header states that the totals come only from Deserialize, and the field comment says they bound the draws in both methods; both hold only for calls without a condition afterwards. There is a small consequence worth writing down: a restricted draw reflects the weights as they are at that moment, while an unrestricted one keeps using the cached sum.

Tests should pin down that a ruled-out entry never appears over many draws, that a condition rejecting everything gives an empty list for both kinds, and that an IsRpDrop table with weights 3, 0 and 7 yields the first entry for 9 when the third is excluded and the third for 2 when the first is excluded. One more should confirm that DropSubLinks with just an rpVal still picks the same entries on an IsRpDrop table, where the result does not depend on chance.

@@ -4,8 +4,10 @@
  * carrying lists of integer ids, and then caches each list's weight sum. DropSelf draws a value
  * bounded by the item list's total and walks the running sum to pick one entry, building new
  * TidCnt objects from its values. DropSubLinks does the same for the link list, except that when
- * IsRpDrop is set, the caller's value replaces the random draw. The totals are computed only in
- * Deserialize, so lists edited afterwards keep the old totals.
+ * IsRpDrop is set, the caller's value replaces the random draw. Both also accept a condition that
+ * limits a single draw to some of the entries. The cached totals are computed only in Deserialize,
+ * so lists edited afterwards keep the old totals; draws with a condition sum the weights of the
+ * accepted entries on each call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
         /// <summary>
         /// Sum for the link list, paired with the item-list sum above; both are set by
         /// CalcTotalWeight and CalcTotalLinkDropWeight at the end of Deserialize and bound the
-        /// draws in DropSelf and DropSubLinks.
+        /// draws in DropSelf and DropSubLinks when the caller gives no condition.
         /// </summary>
         int totalWeight_DropLinkElemList;
 
@@ -156,9 +158,27 @@
 
         public List<TidCnt> DropSelf()
         {
+            return DrawTidCnts(DropElemList, totalWeight_DropElemList);
+        }
+
+        /// <summary>
+        /// Draws only among the entries canDrop accepts, which keep their weights relative to each
+        /// other. The result is empty when no entry with a positive weight is accepted.
+        /// </summary>
+        public List<TidCnt> DropSelf(Predicate<DropElem> canDrop)
+        {
+            List<DropElem> allowed = DropElemList.FindAll(_ => _.Weight > 0 && canDrop(_));
+            return DrawTidCnts(allowed, allowed.Sum(_ => _.Weight));
+        }
+
+        /// <summary>
+        /// Draws one entry from list, whose weights add up to totalWeight.
+        /// </summary>
+        List<TidCnt> DrawTidCnts(List<DropElem> list, int totalWeight)
+        {
             List<TidCnt> ret = new List<TidCnt>();
-            int rdWeight = RandomInstance.Rd.Next(1, totalWeight_DropElemList + 1);
-            DropElem de = SelectDropElem(DropElemList, rdWeight);
+            int rdWeight = RandomInstance.Rd.Next(1, totalWeight + 1);
+            DropElem de = SelectDropElem(list, rdWeight);
             // When no entry is picked, the caller gets an empty list rather than null.
             if (de != null)
             {
@@ -172,6 +192,26 @@
 
         public List<int> DropSubLinks(int rpVal)
         {
+            return DrawLinkIds(rpVal, DropLinkElemList, totalWeight_DropLinkElemList);
+        }
+
+        /// <summary>
+        /// Draws only among the link entries canDrop accepts. With IsRpDrop, rpVal is bounded by
+        /// the weight sum of the accepted entries. The result is empty when no entry with a
+        /// positive weight is accepted.
+        /// </summary>
+        public List<int> DropSubLinks(int rpVal, Predicate<DropLinkElem> canDrop)
+        {
+            // Entries without weight are left out first, so a caller's value can never land on one.
+            List<DropLinkElem> allowed = DropLinkElemList.FindAll(_ => _.Weight > 0 && canDrop(_));
+            return DrawLinkIds(rpVal, allowed, allowed.Sum(_ => _.Weight));
+        }
+
+        /// <summary>
+        /// Same as DrawTidCnts for link entries, with rpVal as the draw when IsRpDrop is set.
+        /// </summary>
+        List<int> DrawLinkIds(int rpVal, List<DropLinkElem> list, int totalWeight)
+        {
             List<int> ret = new List<int>();
 
             int linkval = rpVal;
@@ -179,13 +219,13 @@
             {
                 // With IsRpDrop, the caller's value, passed through LimitBetween with the bounds 1
                 // and the total weight, is used as the draw instead of a random number.
-                linkval = rpVal.LimitBetween(1, totalWeight_DropLinkElemList);
+                linkval = rpVal.LimitBetween(1, totalWeight);
             }
             else
             {
-                linkval = RandomInstance.Rd.Next(1, totalWeight_DropLinkElemList + 1);
-            }
-            DropLinkElem de = SelectDropLinkElem(DropLinkElemList, linkval);
+                linkval = RandomInstance.Rd.Next(1, totalWeight + 1);
+            }
+            DropLinkElem de = SelectDropLinkElem(list, linkval);
             if (de != null)
             {
                 de.LinkIdList.ForEach(_ =>
